The tip box accepts a position that is not a real number. If a caller passes a point with a NaN or infinite coordinate, the value is stored and the text is replaced anyway, so the only symptom is a tip that cannot be placed, with no hint of where the bad value came from. Such a position should be refused at the call with an argument exception that says which axis is wrong and carries the offending value. This applies to Update and to both offset setters. A refused call must leave the previous position and text untouched. Ordinary points behave as today.

Today nothing stands between a caller's number and the stored position. Update hands point.X to LeftOffset and point.Y to TopOffset, and each setter adds its fixed offset, stores the sum and calls UpdatePosition. None of these steps looks at the number. NaN plus 20 is NaN and infinity plus 20 is infinity, so a meaningless coordinate goes straight into left or top. The tip is then probably drawn nowhere, since no translation by NaN makes sense, and whoever investigates has a missing box and no message.

Take the point (100, NaN). Under the present lines left becomes 120, top becomes NaN, and the text is replaced with the new content. The tip ends up in a mixed state: one good coordinate, one unusable one, and new text belonging to a position that cannot be shown. With the change, the same call throws an ArgumentOutOfRangeException for the parameter point. Its message says the vertical tip position must be a finite number and gives the fixed offset of 10, and the exception carries NaN as its actual value. For (100, 50) the result is still left 120 and top 60.

The setters need the check themselves, because LeftOffset and TopOffset are public and can be assigned without going through Update. A bad value there is also sticky for anyone who reads the property and adjusts it: once LeftOffset is NaN, reading it, adding 5 and assigning it back gives NaN again. Checking before the assignment means the stored field never holds such a value, and UpdatePosition is not asked to refresh the layer for it.

Checking only in the setters would not be enough for Update, though. With (100, NaN) the horizontal assignment would succeed and store 120 before the vertical one threw, leaving the tip half moved with its old text. So Update has to look at both coordinates before it assigns either. That means a good point is checked twice, once up front and once in each setter, but the cost is a few comparisons on doubles, and in return a refused call changes nothing. It also lets the exception name point, which is what the caller of Update actually passed, while the setters name value.

I considered quietly ignoring a bad coordinate and keeping the last good position. That would keep the tip on screen, but it would show new text at an old place, or freeze the tip for no visible reason, and the faulty calculation behind it would stay hidden. Clamping to zero has the same flaw, because it invents a position nobody asked for. An exception at the call is louder, and the stack trace leads directly to the code that produced the number. A caller that does pass such a point will now see an exception where it saw none before, and that is the intended difference.

I test the sum rather than the raw value. The offsets are fields that are read at assignment time, so an offset that is itself not finite would spoil the result just as surely as a bad coordinate, and the sum is what gets stored. Including the offset in the message makes that case recognisable. Finite values stay allowed whatever their size or sign: a negative coordinate, or one beyond the edge of the window, is a legitimate place for a tip and must not be refused.

The callers I know of mostly pass Mouse.GetPosition relative to the window's content panel, which should give finite coordinates, so they should notice nothing. The content string is a separate matter. A caller may format an odd angle into it, and that is still just text to display, so I leave it unchecked.

A test should pin down four things. Update with (100, 50) still gives 120 and 60. NaN and both infinities are refused on each axis, with the axis named in the message. After a refused (100, NaN), LeftOffset, TopOffset and the text are what they were before the call. Assigning NaN directly to either setter throws and leaves its getter unchanged.

@@ -5,6 +5,7 @@
  * GetDesiredTransform. The box is the only visual child. It is measured and arranged at the origin
  * and moved into place by a translation.
  */
+using System;
 using TalmeRen.Utilities;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,8 +57,19 @@
             AddVisualChild(TipsElement);
         }
 
+        /// <summary>
+        /// Moves the tip to the point, plus the fixed offsets, and shows the content in it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate does not give a finite position. The tip keeps its position and text.
+        /// </exception>
         public void Update(System.Windows.Point point, string content)
         {
+            // Both coordinates are checked before either is stored, so that a refused point does
+            // not leave the tip half moved.
+            CheckPosition(point.X, XOffset, "horizontal", nameof(point));
+            CheckPosition(point.Y, YOffset, "vertical", nameof(point));
+
             // Assigning the point runs the setters. For example, (100,50) gives left 120 and top
             // 60.
             LeftOffset = point.X;
@@ -67,6 +79,19 @@
         #endregion
 
         #region Offset
+        /// <summary>
+        /// Refuses a coordinate that does not give a finite position once its offset is added.
+        /// </summary>
+        static void CheckPosition(double value, double offset, string axis, string paramName)
+        {
+            double position = value + offset;
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} tip position must be a finite number (fixed offset: {1}).", axis, offset));
+            }
+        }
+
         void UpdatePosition()
         {
             // If the adorner is not yet in a layer, only the stored fields change; the layer
@@ -82,21 +107,32 @@
         /// The getter returns the stored value including XOffset. Assigning a read value back adds
         /// the offset again, so 120 becomes 140.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not give a finite position.
+        /// </exception>
         public double LeftOffset
         {
             get { return left; }
             set
             {
+                CheckPosition(value, XOffset, "horizontal", nameof(value));
                 left = value + XOffset;
                 UpdatePosition();
             }
         }
 
+        /// <summary>
+        /// The getter returns the stored value including YOffset, as LeftOffset does with XOffset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not give a finite position.
+        /// </exception>
         public double TopOffset
         {
             get { return top; }
             set
             {
+                CheckPosition(value, YOffset, "vertical", nameof(value));
                 top = value + YOffset;
                 UpdatePosition();
             }
